When the rotate handle is grabbed anywhere but its exact middle, the first drag movement makes it jump. The handle snaps onto the pointer's direction from the center, and the object being rotated jumps by the same few degrees before the user has really moved. Dragging should feel anchored: the handle should keep the angular position it had relative to the pointer at the moment it was grabbed, and move by exactly as much as the pointer turns around the center. The container must keep receiving angles in the same degree convention and range as today.

Today `StartDrag` and `EndDrag` are empty, and `Drag` works only from the current pointer position. It converts the pointer into screen space and takes the angle from `Center` to the pointer as atan2 of (center − pointer) minus π. It places the handle at `_initialDistance` along that angle and passes `angle * Mathf.Rad2Deg + 270` to `_container.UpdateRotation`. Nothing remembers where the handle was relative to the pointer when the drag began.

That is the cause of the jump. The handle is a pane with some size, so a press usually lands a little off the handle's middle. On the first `Drag` call the handle's middle is moved onto the pointer's direction, and the container is told about a rotation the user never made. The smaller the radius, the larger that angular jump is for the same off-centre click.

Take an example in screen pixels. The handle sits straight right of the center at radius 100, so its angle is atan2(0, −100) − π = 0. The user presses at 100 right and 10 above the center. Under the present code, the first `Drag` at that same point gives atan2(−10, −100) − π ≈ −6.1835 rad. That is about −354.29°, so the container receives about −84.29 where the handle's resting orientation corresponds to 270. Modulo 360 that is about 275.71 rather than 270, a real 5.7° step. The handle also visibly hops up.

The fix belongs in `StartDrag`, since that is where the drag's origin is known. I record the angular offset between the handle and the pointer, as both are seen from the center in screen space. `Drag` then adds that offset to the pointer's angle before placing the handle and reporting it. `EndDrag` sets the offset back to zero. In the example, the offset is 0 − (−6.1835) = 6.1835, which wraps to about −0.0997. The first `Drag` at the press point gives −6.1835 − 0.0997 ≈ −2π, which wraps to 0, so the handle stays put and the container receives 270. Moving the pointer by any angle afterwards moves the handle by the same angle.

An alternative would be to keep the pointer-direction snapping and move the handle only once the pointer has travelled some threshold. That still jumps, just later. It also adds a tunable that has nothing to do with the geometry. Storing the screen-space position offset instead of an angle would also be wrong, because the offset rotates as the handle moves round the circle. The angle is the quantity the tool actually works in, so the offset should be an angle.

The angle convention must not change, because the container has been built against it. The existing expression yields values in (−2π, 0] rad, so the container sees degrees in (−90, 270]. Adding an offset can push the sum outside that interval. I therefore wrap the final angle back into (−2π, 0] before it is used for both the handle's position and the reported degrees. The offset itself is wrapped into (−π, π] so that it always represents the short way round. A pointer pressed just past the seam at 0 / −2π should give a tiny offset, not one close to a full turn. With the offset in (−π, π] and the pointer angle in (−2π, 0], the sum lies in (−3π, π], so one correction step is enough. I still use loops so the helpers stay correct for any input.

To avoid computing the same things three ways, I pull the pointer-to-screen conversion into a small helper. It keeps exactly the current treatment: the pointer's x and y are taken with the handle's own z and passed through `WorldToScreenPoint`. I also pull the atan2-minus-π expression into a helper that takes two screen points. `StartDrag` and `Drag` then measure the handle and the pointer with the identical formula, which is what makes the offset exact. The explanatory comment about subtracting π moves with the expression. The comment in `Drag` now explains the offset and keeps the worked example for the case without a grab offset.

The wrap helpers need 2π. I add a `FULL_TURN` constant next to the existing constants, written as 2f * `Mathf.PI`. That is a compile-time constant, since `Mathf.PI` is a const float. The class header comment says each `Drag` places the handle in the pointer's direction, and that is no longer true once a drag has been started. I reword it to say that the handle follows the pointer's turning around the center, keeping the angle at which it was grabbed. I also correct the comment before `UpdateRotation` so it speaks of the handle's angle, and I note the range it stays in.

Some callers may not call `StartDrag` at all. Test code, for instance, only adds the component to a handle object and may call `Drag` directly. In that case the offset is still its default of zero and `Drag` behaves exactly as before: the handle lands on the pointer's direction, and a pointer straight right of the center is reported as 270. `EndDrag` resets the offset, so a later stray `Drag` without a new `StartDrag` also falls back to that behaviour rather than reusing a stale grab offset. No public signature changes, and `IDraggable` is satisfied as before.

Other edge cases follow. If the pointer is pressed exactly on the center, atan2(0, 0) is 0 and the pointer angle is −π. The offset is then whatever separates the handle from −π, and the first real movement defines a direction as usual. That is no worse than today, where such a point also yields −π. Floating-point wrapping near the seam can produce a value a hair below 0 or a hair above −2π, which reports as just under 270 or just over −90. That is the same kind of value the old code already produced near the seam. `StartDrag` uses `_root` and `_center` just as `Drag` does, so it carries the same precondition that `Start` has run.

The radius is unaffected. `_initialDistance` is still measured once in `Start` and used unchanged to place the handle, so the handle stays on the same circle. The line renderer is still updated after the handle moves, so the line follows the handle exactly as it does now.

A test should pin down four things. First, calling `StartDrag` and then `Drag` at the same point leaves the handle's position unchanged and reports the handle's current angle, for example 270 for a handle right of the center. Second, a subsequent `Drag` rotated by some angle about the center moves the handle and the reported value by that same angle. Third, a drag that begins just across the 0 / −2π seam does not produce a near-360° step. Fourth, `Drag` without `StartDrag`, or after `EndDrag`, reproduces the present pointer-direction result, and all reported values stay within (−90, 270].

@@ -2,9 +2,11 @@
  * A draggable handle that stays on a circle around the scene object named Center and turns pointer
  * drags into a rotation angle for the enclosing IRotateToolContainer. Start finds the container,
  * the center and the IRoot camera. It also records the handle's screen-space distance from the
- * center as the circle's radius. Each Drag places the handle at that radius in the pointer's
- * direction, redraws the line from handle to center, and passes the angle in degrees to the
- * container.
+ * center as the circle's radius. StartDrag records the angle between the handle and the pointer
+ * as seen from the center, so the handle does not jump when it is grabbed off its middle. Each
+ * Drag then places the handle at that radius, turned by as much as the pointer has turned around
+ * the center, redraws the line from handle to center, and passes the angle in degrees to the
+ * container. EndDrag forgets the recorded angle.
  */
 using Assets.Code.Interfaces;
 using LandeRa.Unity.UIFramework.UI;
@@ -18,6 +20,7 @@
         #region constants
         private const float LINE_RENDERER_Z_OFFSET = .02f;
         private const string TRANSFORM_CENTER = "Center";
+        private const float FULL_TURN = 2f * Mathf.PI;
         #endregion
         #region fields
         LineRenderer _lineRenderer;
@@ -25,6 +28,8 @@
         private Transform _center;
         float _initialDistance;
         private IRoot _root;
+        // Handle angle minus pointer angle at StartDrag, in (−π, π]; 0 when no drag is running.
+        private float _dragAngleOffset;
         #endregion
         #region methods
         public override void Start()
@@ -75,17 +80,24 @@
 
         public void StartDrag(Vector2 position)
         {
+            Vector3 centerScreen = _root.Camera.WorldToScreenPoint(_center.position);
+            Vector3 pointerScreen = PointerToScreen(position);
+            Vector3 handleScreen = _root.Camera.WorldToScreenPoint(this.transform.position);
+
+            // Keep the angle the handle has from the pointer, the short way round, so the first
+            // Drag at the press point leaves the handle where it is.
+            _dragAngleOffset = WrapToHalfTurn(AngleAround(centerScreen, handleScreen) - AngleAround(centerScreen, pointerScreen));
         }
 
         public void Drag(Vector2 position)
         {
-            Vector3 pointerWorld = new Vector3(position.x, position.y, transform.position.z);
             Vector3 centerScreen = _root.Camera.WorldToScreenPoint(_center.position);
-            Vector3 pointerScreen = _root.Camera.WorldToScreenPoint(pointerWorld);
-            // Subtracting π from atan2 of (center − pointer) gives the direction from the center
-            // to the pointer. For a pointer a distance d to the right of the center, atan2(0, −d)
-            // − π = 0, so the handle lands at (center.x + radius, center.y).
-            float angle = Mathf.Atan2(centerScreen.y - pointerScreen.y, centerScreen.x - pointerScreen.x) - Mathf.PI;
+            Vector3 pointerScreen = PointerToScreen(position);
+            // The direction from the center to the pointer, turned by the offset taken in
+            // StartDrag so the handle keeps the angle it had from the pointer when grabbed.
+            // Without a StartDrag the offset is 0: for a pointer a distance d to the right of the
+            // center the angle is 0, so the handle lands at (center.x + radius, center.y).
+            float angle = WrapToFullTurn(AngleAround(centerScreen, pointerScreen) + _dragAngleOffset);
             float x = _initialDistance * Mathf.Cos(angle) + centerScreen.x;
             float y = _initialDistance * Mathf.Sin(angle) + centerScreen.y;
 
@@ -95,15 +107,56 @@
 
             // clockwise to degrees
             angle = angle * Mathf.Rad2Deg + 270;
-            // The container receives degrees offset by 270. A pointer straight right of the center
-            // (0 rad) arrives as 270.
+            // The container receives the handle's angle in degrees offset by 270, within
+            // (−90, 270]. A handle straight right of the center (0 rad) arrives as 270.
             UpdateLineRenderer();
             _container.UpdateRotation(angle);
         }
 
         public void EndDrag(Vector2 position)
         {
+            _dragAngleOffset = 0f;
+        }
 
+        private Vector3 PointerToScreen(Vector2 position)
+        {
+            Vector3 pointerWorld = new Vector3(position.x, position.y, transform.position.z);
+            return _root.Camera.WorldToScreenPoint(pointerWorld);
+        }
+
+        // Subtracting π from atan2 of (center − point) gives the direction from the center to the
+        // point, in (−2π, 0].
+        private static float AngleAround(Vector3 centerScreen, Vector3 pointScreen)
+        {
+            return Mathf.Atan2(centerScreen.y - pointScreen.y, centerScreen.x - pointScreen.x) - Mathf.PI;
+        }
+
+        // Brings an angle back into (−2π, 0], the range AngleAround produces.
+        private static float WrapToFullTurn(float angle)
+        {
+            while (angle > 0f)
+            {
+                angle -= RotateToolController.FULL_TURN;
+            }
+            while (angle <= -RotateToolController.FULL_TURN)
+            {
+                angle += RotateToolController.FULL_TURN;
+            }
+            return angle;
+        }
+
+        // Brings a difference of angles into (−π, π], the short way round.
+        private static float WrapToHalfTurn(float angle)
+        {
+            while (angle > Mathf.PI)
+            {
+                angle -= RotateToolController.FULL_TURN;
+            }
+            while (angle <= -Mathf.PI)
+            {
+                angle += RotateToolController.FULL_TURN;
+            }
+            return angle;
         }
         #endregion
     }
